The startup font pass applies language scaling once for Text under Canvas and again for Text under gameManager. The scaling is relative, so a label reachable from both roots gets shrunk or shifted twice. Each label should be adjusted exactly once, whatever the hierarchy.

Awake runs the same font pass twice. The first pass covers GetComponentsInChildren<Text>(true) on Canvas. Then `labels` is reassigned to the same call on gameManager, and the loop runs again. setFontProperties multiplies the current fontSize, resizeTextMinSize, resizeTextMaxSize and lineSpacing, and adds to anchoredPosition, so it is not idempotent. Nothing checks whether the two roots share descendants. If one root is ever nested in the other, or a Text is parented so both calls reach it, that label gets the adjustment twice. Only the font assignment is harmless to repeat.

With German, a 30 pt label handled once becomes (int)(30 * 0.875) = 26. Handled twice, it becomes (int)(26 * 0.875) = 22. With Thai, a label at y = 50 should end at 40, but a second pass moves it to 30 and scales its size by 1.5 twice. After the change, both cases stop at 26 and 40, because the second pass never touches a label the first pass already changed.

I could merge both roots into one loop. That would also remove the duplicated scaling values, but it is a larger restructuring than the bug needs, and it changes nothing about the overlap unless duplicates are removed anyway. The smallest correct fix is to remember the Canvas labels in a HashSet<Text>, then build the gameManager array from only the labels not in that set. The existing second loop and its exclusions for creditText, floatingText and statRate stay as they are. Because the filtering happens before the loop, the loop body does not change. The set compares Text instances by reference, so two different labels with the same name are still both handled. This needs a using for System.Collections.Generic.

The order is unchanged: Canvas labels are handled first, the rest of gameManager's afterwards, and initUiText still runs last. When the roots do not overlap, which is probably the case in the current scene, the result is identical to today. A test should put one Text under both roots with a known size and position and check that it is scaled and offset exactly once. It should also check that a Text only under gameManager is still adjusted.

@@ -7,6 +7,7 @@
  * by the TEXTKEY ordinal, so the two enums, the fonts array and the texts array must keep one
  * shared order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ArabicSupport;
@@ -765,9 +766,21 @@
 			}
 		}
 		
-		// The same pass is repeated for Text under gameManager. The scaling values are duplicated
-		// in both loops, so changing a language's values means editing both.
-		labels = GameObject.Find("gameManager").GetComponentsInChildren<Text>(true);
+		// Remember every Text the Canvas pass already handled. setFontProperties scales relative to
+		// the current values, so a label reached from both roots would otherwise be adjusted twice.
+		HashSet<Text> processed = new HashSet<Text>(labels);
+
+		// The same pass is repeated for Text under gameManager, leaving out labels the Canvas pass
+		// already changed. The scaling values are duplicated in both loops, so changing a
+		// language's values means editing both.
+		Text[] found = GameObject.Find("gameManager").GetComponentsInChildren<Text>(true);
+		List<Text> remaining = new List<Text>();
+		for (var i = 0; i < found.Length; i++)
+		{
+			if (!processed.Contains(found[i]))
+				remaining.Add(found[i]);
+		}
+		labels = remaining.ToArray();
 
 		for (var i = 0; i < labels.Length; i++)
 		{
